The run ledger can be narrowed by status only if each screen hard-codes its own list of statuses and captions. Nothing here says which statuses to offer, in what order, or what a "no filter" choice is called. A filter that hides every run would still show the general "no runs yet" sentence, which is misleading. A run with a status the ledger does not know would be impossible to filter to.

The ledger's rules should supply the filter's choices for a given set of runs, their captions, the matching rule, and a separate empty line for when the filter, not history, leaves the table empty.

This static class already owns the ledger's vocabulary. `StatusText` maps each status code to a word and falls back to the raw code. `StatusTone` and the private `StatusSummary` give each status a colour and a sentence. `Empty` is the line shown when there are no runs. A status filter needs the same knowledge, and today it has nowhere to get it. Any screen that wants one has to repeat the seven codes in its own order and invent its own "all" caption. It also has to decide on its own how an empty filter behaves. Those copies drift from `StatusText` as soon as a status is added.

The most visible gap is the empty state. `Empty` says that runs will appear once a trigger fires or the agent is messaged. That is right when the agent has never run. It is wrong when there are runs and the chosen status merely matches none of them. So the filter needs its own sentence, and a single rule that picks between the two. I put that rule next to the matching rule so the two cannot disagree: an empty filter shows `Empty`, and any other filter shows the new filtered line.

For the choices, I keep one ordered list of the known statuses in the order the ledger should present them. Live and waiting runs come first ("running", "awaiting_user"), then the finished ones ("done", "partial", "no_action", "failed", "skipped"). Offering all seven every time is noisy, because most agents never produce "skipped" or "partial". So I also build the choices from the runs actually at hand. These are the known statuses that occur, in that fixed order, followed by any unknown status in the order it first appears. The unknown tail matters. `StatusText` deliberately shows an unknown status raw rather than hiding it. A filter that listed only known codes would leave such runs out of reach, which contradicts that choice.

I considered deriving "known" from `StatusText(status) != status` instead of keeping a list. It avoids the duplicate codes, but it gives no order. It also leans on the fallback for a meaning it was never meant to carry. An explicit list is clearer. It doubles as the one place to extend when a status is added, next to the switches that must be extended anyway.

Matching stays deliberately plain. An empty or null filter keeps every run. Otherwise the run's status must equal the filter exactly. That mirrors `IsOwn`, where an empty viewer id means "no restriction", and it handles a null filter the same way through `string.IsNullOrEmpty`. A UI model that holds "no selection" as null can then pass it straight through. I do not group statuses here, for example "partial" with "awaiting_user" because they share the warning tone. Tone is a presentation choice, and a filter that silently merged codes would be hard to explain.

The caption for a choice reuses `StatusText`, so a filter entry and the status cell of a row always read the same. An empty filter gets the new "Все статусы" constant. An unknown code comes back raw through the existing fallback, just as in the row.

Building the present statuses needs `HashSet` and `List`. The class uses no collections yet, so the edit brings in `System.Collections.Generic` explicitly instead of relying on implicit usings that may not be on. I expose the fixed order as an `IReadOnlyList<string>` backed by an array. The `new[] { ... }` form avoids depending on a newer language version for collection expressions. The computed result is a fresh list each call, so callers cannot disturb the shared order.

Take four runs with statuses "failed", "done", "weird" and "failed". The present statuses come out as "done", "failed", "weird". "done" precedes "failed" by ledger order even though "failed" came first, and "weird" trails as the only unknown. Their captions are "Готово", "Ошибка" and "weird". Selecting "failed" keeps the first and last runs. Selecting "running" keeps none, and the empty text becomes "Нет запусков с выбранным статусом." instead of the general line. With the filter cleared, every run matches and the caption is "Все статусы". If the list of runs is empty, the present statuses are empty too, and the cleared filter still yields the general `Empty`.

Nothing existing changes. `StatusText`, `StatusTone`, `Summary`, `HasThread`, `IsOwn` and the rest keep their signatures and results. `CanOpenChat` in the runs model and `RunFeedback` in the trigger rules compile and behave as before. The new members are additions only, and no stored value or API field is touched; status codes are still compared as the server sends them.

A test should pin down several things. It should check the fixed order of the known list, and that the present statuses follow it regardless of run order. It should check that unknown codes trail in first-appearance order and appear once even when repeated. Matching needs cases for an empty filter, a null filter, an exact match and a miss. The empty text should be checked for both the cleared and the set filter. Finally, a test should assert that the caption of each known status equals `StatusText` of it, so the filter and the row never diverge.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace Zenvivia.Core.Agents;
@@ -10,6 +11,9 @@
 {
     public const string Empty = "Запусков пока нет. Они появятся, когда сработает триггер по времени, агенту напишут в мессенджере или по API либо он запустит воркфлоу в чате.";
     public const string EmptyCell = "—";
+    // The status filter's "no filter" choice and the line shown when the filter leaves no runs.
+    public const string AllStatuses = "Все статусы";
+    public const string EmptyFiltered = "Нет запусков с выбранным статусом.";
 
     /// <summary>
     /// An unknown status is shown raw rather than hidden.
@@ -24,6 +28,21 @@
         "failed" => "Ошибка",
         "skipped" => "Пропущен",
         _ => status,
+    };
+
+    /// <summary>
+    /// The known statuses in the order a filter lists them: live and waiting runs first,
+    /// then the finished ones. Add a status here whenever it is added to the switches.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Statuses = new[]
+    {
+        "running",
+        "awaiting_user",
+        "done",
+        "partial",
+        "no_action",
+        "failed",
+        "skipped",
     };
 
     /// <summary>
@@ -49,6 +68,9 @@
         "skipped" => "Запуск пропущен.",
         _ => "",
     };
+
+    // A filter choice's caption: the no-filter choice for an empty status, the status's own word otherwise.
+    public static string FilterText(string status) => string.IsNullOrEmpty(status) ? AllStatuses : StatusText(status);
 
     // The trigger cell: what started the run, in words.
     public static string KindLabel(AgentRun run) => run.Trigger switch
@@ -103,6 +125,46 @@
     /// </summary>
     public static bool IsOwn(AgentRun run, string viewerId) => string.IsNullOrEmpty(viewerId) || run.UserId == viewerId;
 
+    /// <summary>
+    /// An empty status filter keeps every run; otherwise the run's status must match exactly.
+    /// </summary>
+    public static bool MatchesStatus(AgentRun run, string status) => string.IsNullOrEmpty(status) || run.Status == status;
+
+    // The statuses to offer for these runs: the known ones that occur, in ledger order, then any
+    // unknown ones in the order they first appear, so no run is out of a filter's reach.
+    public static IReadOnlyList<string> PresentStatuses(IEnumerable<AgentRun> runs)
+    {
+        var seen = new HashSet<string>();
+        var order = new List<string>();
+        foreach (var run in runs)
+        {
+            if (seen.Add(run.Status))
+            {
+                order.Add(run.Status);
+            }
+        }
+        var known = new HashSet<string>(Statuses);
+        var present = new List<string>();
+        foreach (var status in Statuses)
+        {
+            if (seen.Contains(status))
+            {
+                present.Add(status);
+            }
+        }
+        foreach (var status in order)
+        {
+            if (!known.Contains(status))
+            {
+                present.Add(status);
+            }
+        }
+        return present;
+    }
+
+    // The ledger's empty line: the general one with no filter, the filter's own when it hides every run.
+    public static string EmptyText(string status) => string.IsNullOrEmpty(status) ? Empty : EmptyFiltered;
+
     // Credits spent, or "не посчитан" when the run carries no count.
     public static string Credits(double? credits) => credits is { } value ? AgentFormat.Number(value, 2) + " кр." : "не посчитан";
 }
